The tests for the operator and settings actions change shared state and do not reliably clean up. Some leave the static login fields holding a test operator, task code or unit class. Others reset only the operator id, to a fixed 0, and only if every earlier check passes. The shared SysSetup row 1 is likewise restored only when the whole test succeeds. One failing check can therefore mislead later tests. Each test should leave the login fields and that row as it found them, whether it passes or fails, and a test should prove this for the login fields. No existing check may be lost.

The tests here talk to the code under test through two channels: the name-value set passed to each call, and the static fields on GlobalVariable. The second channel is the awkward one. nOperatorID, sTaskCode and sLoginUnitClsCode outlive the test that sets them, so whatever one test writes is what the next one starts with in the same process.

The present lines treat that unevenly. The group and permission test assigns sTaskCode before its 1011 checks, and I find no reset beside those checks. The test that lists other client users sets nOperatorID to 7 and sLoginUnitClsCode to a fresh code, then moves straight on to its counts. The password test and the dun report test do write nOperatorID back, but as an ordinary statement after their assertions. The administrator test sets it to 0 and carries on.

There are two separate faults in this. The first is that some fields are simply left dirty. The second is that the resets which do exist only run on the happy path. A failed assertion in xUnit is an exception, so the statement after it never executes. The moment a test fails is exactly when isolation matters most, because a second failure caused by leftovers hides the first one.

Take the dun report test as a concrete case. Suppose nOperatorID is 0 on entry. The test sets 987654 and asserts that two lists together hold 0 rows. If one row comes back, the assertion throws, the assignment back to 0 is skipped, and the field stays at 987654 until a later test sets it again. With the restore in a finally block the same failure is still reported, but the field is 0 again by the time the exception leaves the test.

The client user listing needs no failure at all to show the problem. If nOperatorID is 0 beforehand, it is 7 after the call today, even with both counts correct. Under the new lines it is 7 only while IntialJuniorOperListOther runs and is 0 again before the counts are taken. Those counts query ClientUser directly by name, so they do not need the login fields.

Resetting to a literal 0 is also not quite right. If the field holds 7 on entry, the password test leaves 0 behind, which is tidy but is not what it found. I would rather remember the earlier value and write that back, so that no test has to know what the neutral state is supposed to be. That matters more for the two string fields, where I have no obvious literal to choose.

So I want one small helper, KeepLogin, which takes an Action, reads the three fields, runs the body and writes them back in finally. Saving all three every time costs nothing and means a test cannot forget one of them. Declaring the saved values with var keeps the helper independent of the exact field types. It does not catch anything, so a failing assertion reaches the runner unchanged.

I consider putting the restore into a Dispose method on the test class, since xUnit calls that after each test. DbTest probably has its own cleanup, though, and how the two would combine has to be checked there first. It would also keep the values set for the rest of each test, whereas a block shows which calls depend on them. A disposable object with a using statement would work as well, but it needs a nested type for what a single method does.

For the permission test I keep the blocks narrow. The existing comment says the 1011 checks use the task code from the static field, so the three checks for rights 33, 5 and 7 go into one block and the later check after the operator is stopped goes into another. The two 1022 calls between them pass sTaskCode in their own data. HasPopForAnyTask takes only the operator and the right, so it probably does not read the field either, but that is the one assumption worth confirming when the test runs.

In the administrator test both the operator list and the QueryOperator lookup stay inside the block, because both currently run with operator 0 and I do not want to guess which of them reads it. In the password test the wrong and the correct old password are both tried inside the block, with nOperatorID set to the new operator. The query for the stored password names the operator id itself and can stay outside.

SysSetup row 1 has the same weakness in the database. The test reads sChar into root, calls 1017 with the path /srv/share, checks the client path and the port, and only then writes root back. If the port came back as 80 instead of 8080, the update would be skipped and the row would probably still hold /srv/share for whoever reads it next. A try block from the 1017 call to the last check, with the update in finally, closes that hole.

I leave the scope of that restore as it is: row 1 and its sChar value. The 1017 call also passes a client path and a port, and where those are stored, and whether another test depends on them, still has to be checked. Reading root stays before the try, because if that read fails there is no value to put back and nothing has been changed yet.

Since everything now leans on the helper, it deserves a test of its own. An outer block sets operator 11, task T1 and unit class C1. An inner block overwrites them with 12, T2 and C2 and then throws InvalidOperationException. The test pins down that the exception still comes out and that the fields read 11, T1 and C1 afterwards. A version that restored only on success would leave 12, T2 and C2 and fail. The outer block keeps the test from leaking its own values.

Two limits remain. None of this protects against tests running at the same time, because the fields are still static; whether DbTest already keeps its tests in sequence has to be checked, and I do not try to solve it here. The opening comment also has to change, as it says that some tests put nOperatorID back to 0. Every assertion keeps its expected value and its order; only the surroundings differ.

@@ -2,8 +2,8 @@
  * Drives AuthorFlow's operator, group, client user, dun report and system setting actions, each
  * chosen by a numeric code and given a name-value set built by Data. Results are checked with
  * Scalar, Count and SQL run through Exec, all from DbTest. Several calls read the static
- * GlobalVariable fields nOperatorID, sTaskCode and sLoginUnitClsCode, so tests set them just
- * before the call and some put nOperatorID back to 0 afterwards.
+ * GlobalVariable fields nOperatorID, sTaskCode and sLoginUnitClsCode, so tests set them inside
+ * KeepLogin, which puts the earlier values back even when a check in its block fails.
  */
 using System;
 using FenroRix.NetReport.Task;
@@ -17,6 +17,49 @@
 		/// Runs a scalar query and converts the result to int, used for ids looked up by name.
 		/// </summary>
 		static int Id(string sql) => Convert.ToInt32(Scalar(sql));
+
+		/// <summary>
+		/// Runs body and then puts the static login fields back to the values found before it,
+		/// also when body throws, so that no other test sees what this one set.
+		/// </summary>
+		static void KeepLogin(Action body)
+		{
+			var operatorID = GlobalVariable.nOperatorID;
+			var taskCode = GlobalVariable.sTaskCode;
+			var unitClsCode = GlobalVariable.sLoginUnitClsCode;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				GlobalVariable.nOperatorID = operatorID;
+				GlobalVariable.sTaskCode = taskCode;
+				GlobalVariable.sLoginUnitClsCode = unitClsCode;
+			}
+		}
+
+		[Fact]
+		public void LoginFieldsReturnAfterABlockThatThrows()
+		{
+			// The outer block keeps this test's own values from leaking.
+			KeepLogin(() =>
+			{
+				GlobalVariable.nOperatorID = 11;
+				GlobalVariable.sTaskCode = "T1";
+				GlobalVariable.sLoginUnitClsCode = "C1";
+				Assert.Throws<InvalidOperationException>(() => KeepLogin(() =>
+				{
+					GlobalVariable.nOperatorID = 12;
+					GlobalVariable.sTaskCode = "T2";
+					GlobalVariable.sLoginUnitClsCode = "C2";
+					throw new InvalidOperationException();
+				}));
+				Assert.Equal(11, GlobalVariable.nOperatorID);
+				Assert.Equal("T1", GlobalVariable.sTaskCode);
+				Assert.Equal("C1", GlobalVariable.sLoginUnitClsCode);
+			});
+		}
 
 		[Fact]
 		public void GroupsOperatorsAndPermissions()
@@ -35,13 +78,16 @@
 			Assert.Equal(1, flow.Execute(1007, Data("mch", op, "pwd", "p", "nDwID", 1, "grpID", g.ToString(), "popdome", "5", "sUnitClsCode", cls)));
 			Assert.Equal(0, flow.Execute(1006, Data("mch", op, "nUnitID", 1)));
 			int o = Id("select nOperatorID from Operator where sOperatorName='" + op + "'");
-			// The 1011 right checks below use this task code.
-			GlobalVariable.sTaskCode = task;
 			// Right 33 comes through the group and right 5 directly, while right 7 was never
 			// granted.
-			Assert.Equal(1, flow.Execute(1011, Data("nOperID", o, "nPopeID", 33)));
-			Assert.Equal(1, flow.Execute(1011, Data("nOperID", o, "nPopeID", 5)));
-			Assert.Equal(0, flow.Execute(1011, Data("nOperID", o, "nPopeID", 7)));
+			KeepLogin(() =>
+			{
+				// The 1011 right checks use this task code.
+				GlobalVariable.sTaskCode = task;
+				Assert.Equal(1, flow.Execute(1011, Data("nOperID", o, "nPopeID", 33)));
+				Assert.Equal(1, flow.Execute(1011, Data("nOperID", o, "nPopeID", 5)));
+				Assert.Equal(0, flow.Execute(1011, Data("nOperID", o, "nPopeID", 7)));
+			});
 			Assert.Equal(1, flow.Execute(1022, Data("sTaskCode", task, "nOperID", o, "nPopeID", 34)));
 			Assert.Equal(1, new AuthorCtrl().HasPopForAnyTask(o, 34));
 			// 1003 cuts the group's rights down to 33 alone, so the operator loses 34 for the
@@ -50,7 +96,11 @@
 			Assert.Equal(0, flow.Execute(1022, Data("sTaskCode", task, "nOperID", o, "nPopeID", 34)));
 			// Once 1010 stops the operator, even right 33 reads 0.
 			Assert.Equal(1, flow.Execute(1010, Data("isStopOrStart", 1, "OperID", o)));
-			Assert.Equal(0, flow.Execute(1011, Data("nOperID", o, "nPopeID", 33)));
+			KeepLogin(() =>
+			{
+				GlobalVariable.sTaskCode = task;
+				Assert.Equal(0, flow.Execute(1011, Data("nOperID", o, "nPopeID", 33)));
+			});
 			// 1004 fails to remove the group while the operator still belongs to it. It succeeds
 			// after 1009 deletes the operator, and the group's right rows go with it.
 			Assert.Equal(0, flow.Execute(1004, Data("opGroupId", g, "opId", 0)));
@@ -70,10 +120,13 @@
 			Exec("insert into ClientUser(ClientUserName,sUnitCode,sUnitClsCode,bIsStop) values('" + user + "','01','" + other + "',0)");
 			// This user's unit code 99 has no UnitClsAndUnit row.
 			Exec("insert into ClientUser(ClientUserName,sUnitCode,sUnitClsCode,bIsStop) values('" + user + "x','99','" + other + "',0)");
-			GlobalVariable.nOperatorID = 7;
-			GlobalVariable.sLoginUnitClsCode = mine;
 			// Of the two users, only the one whose unit code has no unit link gets stopped.
-			new AuthorCtrl().IntialJuniorOperListOther();
+			KeepLogin(() =>
+			{
+				GlobalVariable.nOperatorID = 7;
+				GlobalVariable.sLoginUnitClsCode = mine;
+				new AuthorCtrl().IntialJuniorOperListOther();
+			});
 			Assert.Equal(0, Count("ClientUser where bIsStop=1 and ClientUserName='" + user + "'"));
 			Assert.Equal(1, Count("ClientUser where bIsStop=1 and ClientUserName='" + user + "x'"));
 		}
@@ -81,11 +134,14 @@
 		[Fact]
 		public void AdministratorIsListedAndGroupRightsCarryTheirNames()
 		{
-			GlobalVariable.nOperatorID = 0;
 			// Rows.Find needs a primary key, so the list comes keyed by operator id. Operator 0
 			// appears with fixed text in place of a unit class.
-			Assert.Equal("无", new AuthorCtrl().IntialOperList().Rows.Find(0)["sUnitClsCode"]);
-			Assert.Equal(0, Convert.ToInt32(new SampleTableCtrl().QueryOperator("管理员").Tables[0].Rows[0]["nOperatorID"]));
+			KeepLogin(() =>
+			{
+				GlobalVariable.nOperatorID = 0;
+				Assert.Equal("无", new AuthorCtrl().IntialOperList().Rows.Find(0)["sUnitClsCode"]);
+				Assert.Equal(0, Convert.ToInt32(new SampleTableCtrl().QueryOperator("管理员").Tables[0].Rows[0]["nOperatorID"]));
+			});
 			string grp = Code("G");
 			Assert.Equal(1, new AuthorFlow().Execute(1002, Data("mch", grp, "bz", "", "sPopID", "33,34", "sUnitClsCode", "C")));
 			int g = Id("select nOperGroupID from OperGroup where sOperGroupName='" + grp + "'");
@@ -103,12 +159,14 @@
 			// 1008 renames the operator, moves it to unit 2 and gives it direct right 9.
 			Assert.Equal(1, flow.Execute(1008, Data("mch", op + "x", "nDwID", 2, "grpID", "", "popdome", "9", "nOperID", o, "pwd", "old", "sUnitClsCode", "C")));
 			Assert.Equal(1, Count("OperAndPopedom where nOperatorID=" + o + " and nPopedomID=9"));
-			GlobalVariable.nOperatorID = o;
 			// 1005 checks the old password of the operator in nOperatorID, and a wrong one gives
 			// 0.
-			Assert.Equal(0, flow.Execute(1005, Data("oldName", "wrong", "newName", "new")));
-			Assert.Equal(1, flow.Execute(1005, Data("oldName", "old", "newName", "new")));
-			GlobalVariable.nOperatorID = 0;
+			KeepLogin(() =>
+			{
+				GlobalVariable.nOperatorID = o;
+				Assert.Equal(0, flow.Execute(1005, Data("oldName", "wrong", "newName", "new")));
+				Assert.Equal(1, flow.Execute(1005, Data("oldName", "old", "newName", "new")));
+			});
 			// The new password is stored exactly as given.
 			Assert.Equal("new", Scalar("select sPassword from Operator where nOperatorID=" + o));
 		}
@@ -140,9 +198,11 @@
 			Assert.Equal(1, flow.Execute(1019, dun));
 			Assert.Equal(1, flow.Execute(1020, dun));
 			// For this operator id, both lists come back empty.
-			GlobalVariable.nOperatorID = 987654;
-			Assert.Equal(0, new AuthorCtrl().InitialDunReport().Rows.Count + new AuthorCtrl().InitialTaskList_DunReport().Rows.Count);
-			GlobalVariable.nOperatorID = 0;
+			KeepLogin(() =>
+			{
+				GlobalVariable.nOperatorID = 987654;
+				Assert.Equal(0, new AuthorCtrl().InitialDunReport().Rows.Count + new AuthorCtrl().InitialTaskList_DunReport().Rows.Count);
+			});
 			// The dun row added by 1020 makes 1019 return 0. 1021 then rewrites its message and
 			// 1018 removes it, after which 1019 returns 1 again.
 			Assert.Equal(0, flow.Execute(1019, dun));
@@ -151,13 +211,19 @@
 			Assert.Equal("催报", Scalar("select sMessage from DunReport where sTaskCode='" + task + "'"));
 			Assert.Equal(1, flow.Execute(1018, dun));
 			Assert.Equal(1, flow.Execute(1019, dun));
-			// SysSetup row 1 is shared, so its value is saved here and written back at the end.
+			// SysSetup row 1 is shared, so its value is saved here and written back in any case.
 			string root = (string)Scalar("select sChar from SysSetup where nSetupID=1");
-			Assert.Equal(1, flow.Execute(1017, Data("path", "/srv/share", "IsRe", "true", "tpath", "/srv/client", "port", "8080")));
-			// InitialSysPathSetting returns the tpath value, and the port reads back as text.
-			Assert.Equal("/srv/client", new AuthorCtrl().InitialSysPathSetting());
-			Assert.Equal("8080", new AuthorCtrl().InitialSysPort());
-			Exec("update SysSetup set sChar='" + root + "' where nSetupID=1");
+			try
+			{
+				Assert.Equal(1, flow.Execute(1017, Data("path", "/srv/share", "IsRe", "true", "tpath", "/srv/client", "port", "8080")));
+				// InitialSysPathSetting returns the tpath value, and the port reads back as text.
+				Assert.Equal("/srv/client", new AuthorCtrl().InitialSysPathSetting());
+				Assert.Equal("8080", new AuthorCtrl().InitialSysPort());
+			}
+			finally
+			{
+				Exec("update SysSetup set sChar='" + root + "' where nSetupID=1");
+			}
 		}
 	}
 }
